Defining an area spell in the host scene means passing a run of bare numbers: position, trigger size, two scales, two durations and a camera shake. The Explosion definition has nine in a row. Swapping two of them still compiles and quietly gives a spell that covers the wrong area or lasts the wrong time. The aiming growth time and the pulse of one-target shapes are likewise unexplained literals inside helpers. An area spell should be definable with every number labelled, and the aiming values should say what they are. Existing spell definitions must keep compiling and every spell must come out exactly as today.

The Explosion definition is the clearest example of the problem. It calls Area with the parent, the index 0 and then 0f, -1f, 4f, 4f, 0.6f, 1.7f, 1.2f, 0.5f, 0.3f. To learn that 1.2f is the spell's duration and 0.5f is its collider's, I have to count along the signature of Area. The comment above the call says the circle grows while the slot is held, but not which numbers govern that.

The cause is the shape of Area itself. After parent and index it takes eight required floats, x, y, w, h, s0, s1, duration and colliderDuration, then an optional shake and an optional name. Every required value has the same type, so the compiler cannot tell one from another. If I exchange 1.2f and 0.5f in the Explosion call, the spell gets a duration of 0.5 and a collider duration of 1.2, and nothing complains.

Other numbers are hidden deeper. Area hands a literal 2f to Grow as the time the scale takes, and only its comment says that this is 2 seconds. The default shake of 0.8f sits in the signature. Target builds its shape tween from Scale(0.8f) to Vector3.one in 0.3f, so a 0.8 there is a scale while the 0.8 in Area is a shake. Two equal literals with unrelated meanings are easy to confuse when tuning.

I want a small nested class, AreaSetup, with one field per value: x and y, width and height, scaleFrom and scaleTo, duration and colliderDuration, shake and name. A spell is then written as an object initializer, and each number stands beside its label. An overload of Area takes the parent, the index and this setup, and does the work that the positional body does today.

Named arguments are the obvious cheaper alternative, since C# already allows them on the present signature. They would help at one call, but they are easy to leave off in the next one, and s0, s1, w and h are not much of a label even when spelled out. A setup object makes the labels compulsory for whoever uses it, and it gives each value one place where its meaning and default can be documented.

I choose a class over a struct because of the defaults. A definition that does not mention the shake must get 0.8, as the optional parameter gives now, and a struct would leave an unmentioned field at zero. With field initializers, shake starts at the shared CameraShake constant and both scales start at 1, so an area that does not grow need not mention them. The positional signature uses the same constant for its default, so the two forms cannot drift apart.

The positional Area has to stay. The other spells are defined in InGameSpellList.cs, and some of them probably call it, perhaps with shake or name given by name. So I keep its parameter names, order and optional values, and turn its body into a forward to the new overload. That leaves one implementation, and definitions can move to the labelled form whenever someone touches them. The overloads are not ambiguous, because the third argument is a float in one and an AreaSetup in the other.

For Explosion the result works out the same both ways. Today the object stands at (0, -1) with a 4 by 4 trigger, and its scale goes from 0.6 to 1.7 in 2 seconds, so the covered square grows from 2.4 to 6.8 units a side if nothing above it scales it. The labelled definition carries x = 0f, y = -1f, width and height 4f, scaleFrom 0.6f, scaleTo 1.7f, duration 1.2f, colliderDuration 0.5f and shake 0.3f. Grow receives AimSeconds, which is 2f. The following lines that rename the effect, attach the particle and fill list[0] are untouched.

A second input worth tracing is a positional call that stops after colliderDuration. Now shake is 0.8f and name is null, so cameraShakeSec becomes 0.8 and the object is called Name(index). Afterwards the same call passes CameraShake, still 0.8f, and a null name into the setup, and the overload applies the same fallback to Name(index). A call that passes shake as 0f also keeps its 0, because the forward copies the value and does not treat zero as missing.

For the one-target spells, a helper called Pulse is enough. It takes the spell and returns the tween on its first shape from 0.8 to full size in 0.3 seconds, and Target puts that in targetingAnims as before. InGameSpellList.cs contains the same Grow expression for another kind of spell, so it can adopt Pulse later, but nothing forces it to. I do not want a setup object for Target as well: it takes only a size and a duration as required floats, and that is still readable.

Two details need care. Since this is a partial class, the names AreaSetup, Pulse, AimSeconds and CameraShake must not already be taken in the other part, which still has to be checked, though a clash would be a compile error and not a silent fault. Also, leaving out width means a width of 0, just as passing 0f for w does today. I leave that meaning alone, because rejecting it would change what a positional call may do.

A test should pin the built values and not the syntax. For Explosion it would check the position, the trigger size, both ends of the scale tween, the 2 second growth, both durations and the 0.3 shake. Then it would build one area spell through each form with equal numbers and compare the fields, including one case that omits shake and name. A one-target spell should still have a single targeting tween from 0.8 to 1 in 0.3 seconds.

@@ -1,7 +1,8 @@
 // The InGame scene's spell objects, Player.allMagicList by spell index, as the scene held
 // them: each spell (inactive until its slot is pressed, tag Magic, charged full) with the fields its
 // class reads: shape sprites, targeting tweens, an effect child and a trigger sized and placed as its
-// area. The spells one by one are in InGameSpellList.cs; the helpers they share are here.
+// area. The spells one by one are in InGameSpellList.cs; the helpers they share are here, with
+// AreaSetup, which labels the numbers of an area spell.
 using System.Reflection;
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,8 @@
 	{
 		const float Start = -2.24f;                                 // the line arrows fly up from
 		static readonly Vector3 Park = new Vector3(0f, 30f, 0f);    // where a target marker waits with no enemy
+		const float AimSeconds = 2f;                                // an aimed area reaches its full scale in this time
+		const float CameraShake = 0.8f;                             // an area spell's camera shake unless it sets its own
 
 		public static GameObject[] Build(GameObject parent)
 		{
@@ -20,12 +23,33 @@
 			Crystal crystal = Shell.Find("Crystal", false).GetComponent<Crystal>();
 
 			// Explosion: a circle over the crystal's front that grows while the slot is held.
-			ExplosionMagic ex = Area<ExplosionMagic>(parent, 0, 0f, -1f, 4f, 4f, 0.6f, 1.7f, 1.2f, 0.5f, 0.3f);
+			ExplosionMagic ex = Area<ExplosionMagic>(parent, 0, new AreaSetup
+			{
+				x = 0f, y = -1f,
+				width = 4f, height = 4f,
+				scaleFrom = 0.6f, scaleTo = 1.7f,
+				duration = 1.2f, colliderDuration = 0.5f,
+				shake = 0.3f,
+			});
 			ex.effect.name = "ExplosionEffect";
 			ex.effectParticle = Particle(ex);
 			list[0] = ex.gameObject;
 			BuildOthers(list, parent, player, crystal);
 			return list;
+		}
+
+		// An area spell in numbers: where it stands, how big its trigger is and how it grows while aimed,
+		// how long the spell and its trigger last, and how long the camera shakes.
+		sealed class AreaSetup
+		{
+			public string name;                     // of the object; null takes the spell's own name
+			public float x, y;                      // where the object stands
+			public float width, height;             // the trigger at scale 1
+			public float scaleFrom = 1f;            // the scale when aiming starts
+			public float scaleTo = 1f;              // the scale after AimSeconds of aiming
+			public float duration;                  // of the spell
+			public float colliderDuration;          // of its trigger
+			public float shake = CameraShake;       // of the camera, in seconds
 		}
 
 		static GameObject Obj(string name, GameObject parent, float x, float y, bool active = false)
@@ -67,14 +91,36 @@
 
 		static Vector3 Scale(float s) { return new Vector3(s, s, 1f); }
 
-		// An area spell at (x, y): a w×h trigger whose scale grows from s0 to s1 in 2 s while aimed.
-		static T Area<T>(GameObject parent, int index, float x, float y, float w, float h, float s0, float s1, float duration, float colliderDuration, float shake = 0.8f, string name = null) where T : ShapeMagic
+		// The targeting pulse of a spell's first shape: from 0.8 of its size to the whole of it in 0.3 s.
+		static TweenScale Pulse(Magic m)
 		{
-			T m = Spell<T>(Obj(name ?? Name(index), parent, x, y), index, w, h, duration);
-			m.targetingAnims = new UITweener[] { Grow(m, Scale(s0), Scale(s1), 2f) };
-			m.colliderDuration = colliderDuration;
+			return Grow(m.shape[0], Scale(0.8f), Vector3.one, 0.3f);
+		}
+
+		// An area spell at (x, y): a w×h trigger whose scale grows from s0 to s1 in AimSeconds while aimed.
+		// The short form of the one below, for the numbers in a row.
+		static T Area<T>(GameObject parent, int index, float x, float y, float w, float h, float s0, float s1, float duration, float colliderDuration, float shake = CameraShake, string name = null) where T : ShapeMagic
+		{
+			return Area<T>(parent, index, new AreaSetup
+			{
+				name = name,
+				x = x, y = y,
+				width = w, height = h,
+				scaleFrom = s0, scaleTo = s1,
+				duration = duration, colliderDuration = colliderDuration,
+				shake = shake,
+			});
+		}
+
+		// An area spell from its labelled numbers.
+		static T Area<T>(GameObject parent, int index, AreaSetup area) where T : ShapeMagic
+		{
+			GameObject go = Obj(area.name ?? Name(index), parent, area.x, area.y);
+			T m = Spell<T>(go, index, area.width, area.height, area.duration);
+			m.targetingAnims = new UITweener[] { Grow(m, Scale(area.scaleFrom), Scale(area.scaleTo), AimSeconds) };
+			m.colliderDuration = area.colliderDuration;
 			m.effectSound = GameData.SpellSounds[index];
-			m.cameraShakeSec = shake;
+			m.cameraShakeSec = area.shake;
 			return m;
 		}
 
@@ -88,7 +134,7 @@
 			traversal.startIndex = startIndex;
 			T m = Spell<T>(go, index, size, size, duration);
 			m.enemyTraversal = traversal;
-			m.targetingAnims = new UITweener[] { Grow(m.shape[0], Scale(0.8f), Vector3.one, 0.3f) };
+			m.targetingAnims = new UITweener[] { Pulse(m) };
 			return m;
 		}
 
